Version ranges can only join two constraints with the word "and". People very often write the same thing with a comma or a double ampersand, as in ">=1.2, <2" or ">=1.2 && <2", and today both are refused even though the meaning is clear. Please accept these two separators between constraints, with or without surrounding spaces, and treat them exactly like "and". A separator with nothing after it, or one followed by a bare version as in ">=1,5", should stay refused, because its meaning is not clear. Ranges written with "and" must keep working as they do.

The tokenizer runs a fixed list of converters over whatever text is left, each one seeing what the previous one did not take. The list has an entry for all versions, one for operators, one for version numbers and one for the logical operator. The only conjunction that last entry documents is the word: "and " or a lone "and", in any case. No entry is meant for a comma or a double ampersand, so a range that uses either of them gets stuck at that character.

Take ">=1.2, <2" under the present lines. In the first pass the operator converter takes >= and the version converter takes 1.2, because versionNumberRegex matches digits and dots and stops at the comma. What remains is ", <2", and nothing in the list takes a leading comma. The following passes consume nothing, the two allowed empty passes are used up, and the range is then refused. Yet ">=1.2 and <2" gives >=, 1.2, And, < and 2, as the header comment explains.

With a converter for the symbols at the end of the list, the same input behaves like its word form. The first pass yields >= and 1.2, the new converter sees ", <2", consumes one character and adds an And token, and the second pass reads < and 2. For ">=1.2 && <2" it consumes two characters instead and the tokens are identical. Because the token is the existing LogicalOperatorToken with LogicalOperatorType.And, the parser, which calls Tokenize and turns the result into a list, needs no new token kind for these ranges.

An obvious alternative is to replace commas with " and " before the loop starts. I don't want that: the replacement would touch every comma, including dangling ones and the one in ">=1,5", and any remaining text reported for bad input would no longer be what the user typed. Another is to widen the converter for the word. Its rules are about letters, case and the space after the word, and none of that applies to punctuation, so a converter of its own is easier to read. I only adjust the summary of TryConsumeLogicalOperator so that it points to the new one.

The rule that matters most is what may follow a symbol. I require an operator, and I reuse TryConsumeOperator to check for it, so the set of operators stays defined in one place. A comma before a bare version is ambiguous: ">=1,5" may be a decimal comma for 1.5, and "1.2, 1.3" may be meant as a list of alternatives. Reading either as a conjunction would silently produce a range the author did not intend. For ">=1,5" the present lines take >= and 1 and stall at ",5"; under the new lines the operator check on "5" fails, nothing more is consumed, and the input stalls at the same point.

The same check covers a dangling separator. For ">=1.2," the text after the comma is empty, no operator starts there, and the converter returns false. A doubled comma fails as well, since the first one is followed by another comma. The double ampersand is less ambiguous before a bare version, but I keep one rule for both symbols, because two slightly different rules would be harder to explain.

Whitespace needs a little care. The text given to a converter is trimmed at its start, so the symbol itself is always first, but ", <2" has a space between the symbol and the operator. I trim the start of the remainder before checking it for an operator. Only the symbol's own length is reported as consumed, so the space is left to the trimming that already happens between converters. This also makes ">=1.2,<2" and ">=1.2 , <2" work without special cases. The prefix comparison is ordinal, since these are plain symbols and culture rules have no place here.

The converter does not know which tokens came earlier, so it cannot judge what stands before the symbol. A range that opens with a separator, such as ", >=1.2", now gets past this step with a leading And token, and "1.2 and , <2" gives two And tokens in a row. Judging token order is probably the parser's job, as it would be for a leading word "and", but its handling of these two shapes still has to be checked.

One more visible effect concerns input that is bad further on. With ">=1.2, <2 foo" the tokenizer used to stall at the comma; now it gets as far as "foo", so whatever is reported about collected tokens and remaining text reflects that later point. I consider that an improvement, since it points at the part that is really wrong.

Tests should pin that ">=1.2, <2", ">=1.2,<2" and ">=1.2 && <2" give the same token sequence as ">=1.2 and <2". They should also pin that ">=1.2,", ">=1,5", ">=1.2,, <2" and a single ampersand are still refused. The header comment counts the converters, so it has to say five, and it is the right place to mention the symbol forms.

@@ -1,8 +1,11 @@
 /*
- * Splits a version-range expression into tokens by trying four converters, in a fixed order, on
+ * Splits a version-range expression into tokens by trying five converters, in a fixed order, on
  * the trimmed text that remains. One pass of the loop runs each converter on the text the previous
  * one left. So ">=1.2 and <2" takes two passes: the first yields >=, 1.2 and And, and the second
  * yields < and 2. A pass that consumes nothing uses up one of two allowed empty passes.
+ *
+ * A "," or "&&" in front of an operator means the same as "and", so ">=1.2, <2" and
+ * ">=1.2 && <2" yield the same tokens as the example above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		private static readonly Regex versionNumberRegex = new("^v?(([0-9]+\\.?)+)", RegexOptions.IgnoreCase);
 
 		/// <summary>
+		/// Symbols that mean the same as "and" between two constraints, as in "&gt;=1.2, &lt;2".
+		/// </summary>
+		private static readonly string[] conjunctionSymbols = { ",", "&&" };
+
+		/// <summary>
 		/// Returns true on a match at the start of the text, together with the number of characters
 		/// to remove and the token to add.
 		/// </summary>
@@ -41,6 +49,7 @@
 				TryConsumeOperator,
 				TryConsumeVersionNumber,
 				TryConsumeLogicalOperator,
+				TryConsumeConjunctionSymbol,
 			};
 
 			while (emptyIterationsThreshold > 0 && trimmedExpression.Length > 0)
@@ -89,7 +98,8 @@
 
 		/// <summary>
 		/// Consumes "and " or a lone "and", in any case. For example, "AND &gt;2" consumes four
-		/// characters.
+		/// characters. The symbols that mean the same are left to
+		/// <see cref="TryConsumeConjunctionSymbol"/>.
 		/// </summary>
 		private static bool TryConsumeLogicalOperator(
 			string trimmedExpression,
@@ -130,6 +140,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Consumes "," or "&amp;&amp;" as a conjunction, but only when an operator follows, with or
+		/// without whitespace in between. For example, ", &lt;2" consumes one character. A dangling
+		/// symbol is rejected, and so is one before a bare version: "1,5" may be a decimal comma
+		/// and "1.2, 1.3" a list of alternatives.
+		/// </summary>
+		private static bool TryConsumeConjunctionSymbol(
+			string trimmedExpression,
+			out int consumedCharacters,
+			out IToken token)
+		{
+			token = null!;
+			consumedCharacters = 0;
+
+			foreach (var symbol in conjunctionSymbols)
+			{
+				if (!trimmedExpression.StartsWith(symbol, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var remainingExpression = trimmedExpression[symbol.Length..].TrimStart();
+
+				if (!TryConsumeOperator(remainingExpression, out var _, out var _))
+				{
+					return false;
+				}
+
+				consumedCharacters = symbol.Length;
+
+				token = new LogicalOperatorToken(LogicalOperatorType.And);
+
+				return true;
+			}
+
+			return false;
+		}
+
 		private static bool TryConsumeVersionNumber(
 			string trimmedExpression,
 			out int consumedCharacters,
